Feedback sending only ever answers true or false. Every failure collapses into the same false, whether the proxy port in the settings cannot be read, an attachment file is missing, the network call throws, or the service answers with something other than success. The exception text is thrown away. A dialog therefore cannot tell the user what to fix: the proxy settings, the chosen files, or nothing at all because the service is down.

Both sending paths should be able to say which kind of failure happened and carry the underlying message. The existing true/false calls must keep behaving exactly as they do today.

Today `SendEmailToDRARINIX` builds the generated service client, applies the proxy through `SetProxyInformation`, and calls `drarinix_SendEmail_Plain`, all inside one try. The single `catch (Exception)` returns false, and its own comment says the details are discarded. After the try, only a return value of exactly 1 becomes true. `SendEmailWithAttachments` has the same shape. It reads every file with `File.ReadAllBytes`, builds the client, applies the proxy, and calls `drarinix_SendEmail_Plain_Attach`, all under one catch that returns false.

The cause of the problem is that one broad catch sits over several steps that fail for different reasons. The comment in `SetProxyInformation` even describes one of those reasons: `Convert.ToInt16` throws on a port that is not a number or is above 32767, and that ends up as a plain false. From the caller's side, a typo in the proxy port looks exactly like the service being unreachable.

I want each path to report one of a few outcomes. Sent means the service accepted the mail. Rejected means the service answered but not with success. InvalidProxySettings means the proxy could not be applied. AttachmentUnreadable means a file could not be read. ServiceFailure means the client could not be created or the call itself threw. Alongside the outcome I return the exception's message through an out string. It is empty on success, so a dialog can show something concrete. This needs a new public enum next to the class and two new public methods, one per sending path, with names ending in `WithResult`. The existing bool methods stay, with their signatures untouched.

I could instead have changed the return type of the bool methods. That would break the existing call from the restrict-save-as dialog, which assigns the result of `SendEmailToDRARINIX` to a bool. An overload with the same name that differs only by an extra out parameter would also compile. But two methods of the same name that return different types read badly, so a distinct name is clearer. Rethrowing exceptions from the bool methods is also out, because callers rely on false rather than an exception.

The bool methods become thin wrappers. They call the matching `WithResult` method and compare the outcome with `EMailSendResult.Sent`. That keeps today's results exactly. Every exception path now maps to a non-Sent outcome, and the only success for the plain mail is still a return value of 1. For attachments, success is still "the call did not throw". I do not know the return type of `drarinix_SendEmail_Plain_Attach`, and the present code ignores it, so I keep ignoring it rather than guess.

To tell proxy problems from service problems, the client construction and `SetProxyInformation` each need their own catch. Both sending paths need exactly that, so I put it in one private helper. It returns null when the client is ready, or the failure outcome otherwise, and it always assigns the out message. A nullable enum keeps the helper small without inventing a "ready" value in the public enum.

Order matters for matching the present behaviour. The plain path still constructs, applies the proxy, then calls. The attachment path still reads all files first, then constructs, applies the proxy and calls. A missing file therefore still fails before any client is created, just as now.

Some edge cases. A null `files` array throws a NullReferenceException at `files.Length`. Today that is caught and becomes false. It now lands in the read block's catch and reports AttachmentUnreadable, and the bool wrapper still gives false. I consider that label acceptable, because the attachment list is what is wrong. An empty array reads nothing and goes straight to the service, as today.

A null proxy user name or other missing setting inside `SetProxyInformation` throws there and is reported as InvalidProxySettings. That is the honest label, and the bool result is unchanged. A WebProxy built from an unusable address can also throw inside `SetProxyInformation`. That too is a proxy setting problem. A SoapException or WebException from the call itself becomes ServiceFailure.

For a Rejected result, no exception exists. I fill the message with the returned number so the caller has something to show beyond the category. It is a new text that nothing else depends on.

Two worked examples. Suppose Proxyport is "40000" and proxy use is on. Today `Convert.ToInt16` throws an OverflowException inside the try, and `SendEmailToDRARINIX` returns false with nothing else known. With the change, `SendEmailToDRARINIX` still returns false. `SendEmailToDRARINIXWithResult` returns InvalidProxySettings, with the OverflowException's message in ErrorMessage, and the service is never called.

Now suppose the proxy is fine and the service returns 0. Today the result is false. With the change, the bool method still gives false, and the new method gives Rejected with the message "The service returned 0.".

Besides the two method bodies, the class summary should mention the result-reporting variants. The comment in `SetProxyInformation` that names `SendEmailToDRARINIX`'s catch stops being accurate and needs rewording. It should say the send methods report that failure as InvalidProxySettings, and as false from the bool variants. The comment saying exception details are discarded goes away with the catch it describes. The comment about applying the proxy before the call moves into the helper, where the call to `SetProxyInformation` now lives. `SetProxyInformation` itself keeps its public signature and behaviour, so anything else that passes a client to it is unaffected.

A test should pin down the mapping per stage. A non-numeric or out-of-range port gives InvalidProxySettings and false. A nonexistent attachment path gives AttachmentUnreadable and false, without contacting the service. A null file array also gives AttachmentUnreadable. A service return of 1 gives Sent and true, while any other value gives Rejected and false. The message is empty exactly when the outcome is Sent, and the bool methods agree with the outcome in every case.

@@ -6,8 +6,25 @@
 namespace DRARINIX.EnSuiteUIUtility
 {
     /// <summary>
+    /// Outcome of a feedback mail send, telling the caller why a send failed.
+    /// </summary>
+    public enum EMailSendResult
+    {
+        /// <summary>The service accepted the mail.</summary>
+        Sent,
+        /// <summary>The service was reached but did not report success.</summary>
+        Rejected,
+        /// <summary>The configured proxy settings could not be applied, for example an unreadable port.</summary>
+        InvalidProxySettings,
+        /// <summary>An attachment file could not be read.</summary>
+        AttachmentUnreadable,
+        /// <summary>The service client could not be created or the call failed, for example on a network error.</summary>
+        ServiceFailure
+    }
+
+    /// <summary>
     /// Sends user feedback through the generated web service proxy, routing through the configured
-    /// proxy server when one is set.
+    /// proxy server when one is set. Each send has a variant that reports why it failed.
     /// </summary>
     public class EMail
     {   
@@ -22,60 +39,127 @@
         /// <returns></returns>
         public static bool SendEmailToDRARINIX(string ToAddress, string UserName, string cc, string Subject, string EmailBody)
         {            
+            string errorMessage;
+            return SendEmailToDRARINIXWithResult(ToAddress, UserName, cc, Subject, EmailBody, out errorMessage) == EMailSendResult.Sent;
+        }
+
+        /// <summary>
+        /// Sends the same mail as SendEmailToDRARINIX but tells the caller why a send failed.
+        /// </summary>
+        /// <param name="ErrorMessage">Message describing the failure, or an empty string when sent</param>
+        public static EMailSendResult SendEmailToDRARINIXWithResult(string ToAddress, string UserName, string cc, string Subject, string EmailBody, out string ErrorMessage)
+        {
             int iResult = -1;
             DRARINIXLabsEmailWebReference.DRARINIX_Email drarinixLabsEmail;
 
+            EMailSendResult? setupFailure = PrepareEmailService(out drarinixLabsEmail, out ErrorMessage);
+            if (setupFailure.HasValue)
+            {
+                return setupFailure.Value;
+            }
+
+            try
+            {
+                iResult = drarinixLabsEmail.drarinix_SendEmail_Plain(ToAddress, UserName, cc, Subject, EmailBody);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return EMailSendResult.ServiceFailure;
+            }
+
+            // Only a service return value of exactly 1 counts as success.
+            if (iResult == 1)
+            {
+                return EMailSendResult.Sent;
+            }
+            ErrorMessage = "The service returned " + iResult + ".";
+            return EMailSendResult.Rejected;
+        }
+
+        /// <summary>
+        /// Sends the files as attachments of a plain-text mail through the same web service; false
+        /// when a file cannot be read or the service call fails.
+        /// </summary>
+        public static bool SendEmailWithAttachments(string ToAddress, string UserName, string cc, string Subject, string EmailBody, string[] files)
+        {
+            string errorMessage;
+            return SendEmailWithAttachmentsWithResult(ToAddress, UserName, cc, Subject, EmailBody, files, out errorMessage) == EMailSendResult.Sent;
+        }
+
+        /// <summary>
+        /// Sends the same mail as SendEmailWithAttachments but tells the caller why a send failed.
+        /// All files are read before the service is contacted.
+        /// </summary>
+        /// <param name="ErrorMessage">Message describing the failure, or an empty string when sent</param>
+        public static EMailSendResult SendEmailWithAttachmentsWithResult(string ToAddress, string UserName, string cc, string Subject, string EmailBody, string[] files, out string ErrorMessage)
+        {
+            byte[][] contents;
+            string[] names;
+            try
+            {
+                contents = new byte[files.Length][];
+                names = new string[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    contents[i] = System.IO.File.ReadAllBytes(files[i]);
+                    names[i] = System.IO.Path.GetFileName(files[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return EMailSendResult.AttachmentUnreadable;
+            }
+
+            DRARINIXLabsEmailWebReference.DRARINIX_Email drarinixLabsEmail;
+            EMailSendResult? setupFailure = PrepareEmailService(out drarinixLabsEmail, out ErrorMessage);
+            if (setupFailure.HasValue)
+            {
+                return setupFailure.Value;
+            }
+
+            try
+            {
+                drarinixLabsEmail.drarinix_SendEmail_Plain_Attach(ToAddress, UserName, cc, Subject, EmailBody, contents, names);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return EMailSendResult.ServiceFailure;
+            }
+            return EMailSendResult.Sent;
+        }
+
+        /// <summary>
+        /// Creates the service client and applies the proxy settings. Returns null when the client
+        /// is ready, otherwise the kind of failure with its message.
+        /// </summary>
+        private static EMailSendResult? PrepareEmailService(out DRARINIXLabsEmailWebReference.DRARINIX_Email drarinixLabsEmail, out string ErrorMessage)
+        {
+            drarinixLabsEmail = null;
+            ErrorMessage = string.Empty;
             try
             {
                 drarinixLabsEmail = new DRARINIXLabsEmailWebReference.DRARINIX_Email();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return EMailSendResult.ServiceFailure;
+            }
+            try
+            {
                 // The proxy has to be applied before the call, or the request bypasses the
                 // configured proxy server.
                 SetProxyInformation(drarinixLabsEmail);
-
-                iResult = drarinixLabsEmail.drarinix_SendEmail_Plain(ToAddress, UserName, cc, Subject, EmailBody);               
-            }
-            catch (Exception)
-            {
-                // Any failure, including proxy setup or network errors, is reported only as false.
-                // The exception details are discarded.
-                return false;                
-            }
-
-            // Only a service return value of exactly 1 counts as success.
-            if (iResult == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Sends the files as attachments of a plain-text mail through the same web service; false
-        /// when a file cannot be read or the service call fails.
-        /// </summary>
-        public static bool SendEmailWithAttachments(string ToAddress, string UserName, string cc, string Subject, string EmailBody, string[] files)
-        {
-            try
-            {
-                byte[][] contents = new byte[files.Length][];
-                string[] names = new string[files.Length];
-                for (int i = 0; i < files.Length; i++)
-                {
-                    contents[i] = System.IO.File.ReadAllBytes(files[i]);
-                    names[i] = System.IO.Path.GetFileName(files[i]);
-                }
-                DRARINIXLabsEmailWebReference.DRARINIX_Email drarinixLabsEmail = new DRARINIXLabsEmailWebReference.DRARINIX_Email();
-                SetProxyInformation(drarinixLabsEmail);
-                drarinixLabsEmail.drarinix_SendEmail_Plain_Attach(ToAddress, UserName, cc, Subject, EmailBody, contents, names);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return EMailSendResult.InvalidProxySettings;
+            }
+            return null;
         }
 
         /// <summary>
@@ -109,8 +193,8 @@
                 //Setting Port                
                 if (DRARINIXSettings.ProxySettings.Proxyport.Length > 0)
                 {
-                    // Convert.ToInt16 throws on text that is not a number or is above 32767. Here
-                    // that reaches SendEmailToDRARINIX's catch and shows up as false.
+                    // Convert.ToInt16 throws on text that is not a number or is above 32767. The send
+                    // methods report that as InvalidProxySettings, and as false from the bool variants.
                     port = Convert.ToInt16(DRARINIXSettings.ProxySettings.Proxyport);
                 }
                 WebProxy readWebProxySettings = new WebProxy(DRARINIXSettings.ProxySettings.ProxyAddress, port);
